The test for the arrayed legend header cell only ever tries one cell: it starts at the origin and is three units wide. There, a step taken from the end of the cell line, or a constant three, looks exactly like the cell width. The test also doesn't notice which legend text moved, whether the copy left its row, or whether prepared dialog answers or picks went unused. Please have it cover cells of different widths and left edges, and check the picked text and its copy separately. Every prepared answer and pick should have to be used.

The present test builds one header cell. The legend text sits at (0.5, -0.5, 0), the caption at (0.5, 0.5, 0), and the detail line runs from XYZ.Zero to (3, 0, 0). After the run it expects one new caption, "Doors : Single Door: 800", and legend texts at X 0.5 and 3.5. That is a fair example of the behaviour, but it is a single example, and its numbers are the friendliest possible ones.

The trouble is that a line starting at the origin makes three different quantities equal. Its length is 3, the X of its end is 3, and a hard-wired step of 3 is 3 as well. The last assertion accepts all of them, because each puts the copy at 3.5. The test says the cell is arrayed by its own width, yet nothing in it ties the step to the width.

The final check has a second weakness. It collects the X values of all legend texts, sorts them and compares the list. Sorting throws away which element is where, so a run that shifts the picked text to 3.5 and leaves a new one at 0.5 passes just as well. Only X is read, so a copy that slips to another row passes too. For something described as arraying to the right, the row matters as much as the distance.

I turn the test into a theory over the left edge and the width of the cell. The text and caption sit half a unit in from the left edge, and the line runs from the left edge to the left edge plus the width. The original cell, left 0 and width 3, stays as one of the cases, so nothing covered today is lost. I prefer this to copying the whole test for a second cell: the setup is long, and two copies of it would differ in a couple of numbers and drift apart later.

Take left 0 and width 2. The present lines cannot express this cell at all. In the new lines the text is at 0.5 and the copy has to be at 2.5, so a constant step of 3 now gives 3.5 and fails. Take left 10 and width 3: the line ends at X 13, the text is at 10.5 and the copy has to be at 13.5. A step read from the end of the line would put it at 23.5. The case with left -4 and width 4.5 adds a negative start and a fractional width, with the text at -3.5 and the copy at 1.

For the positions I look the elements up by id. The legend text whose id equals that of the picked text must still be at the point where it was created, and exactly one other legend text must exist, one cell width to the right. Single enforces the count of two that the old list comparison gave, so the new check is strictly stronger. A small AssertPoint helper compares X and Y, because both lookups need the same unpacking of the LocationPoint. I compare the doubles exactly, as the present check does. All the chosen values and their sums are exactly representable, so a tolerance would only loosen the test.

I also want the run itself to account for its inputs. The exit codes in exits and the elements in the selection's Picks are probably both drained as the command goes along. If a code or a pick is left over, the command took a different path from the one the test prepares, even if the final drawing happens to look right. Asserting that both are empty before looking at the drawing makes that failure point at the dialogue rather than at a coordinate. That every pick is consumed is my reading of how the header cell is chosen; it still has to be checked against the command.

The caption expectation stays as it is. The names come from the counted types and not from the geometry, so the same text should probably appear for every cell. The caption filter on the id of the original caption works unchanged, since the caption is still held in a local. I leave the placement of the caption copy alone; the legend text is the element whose location this test already reads.

What this does not pin down is a longer array. Only one copy is expected here, so the step is measured once per cell and not from one copy to the next. I don't want to guess how the captions are spread over more types without checking the command first. What the test should now prove is narrower and clear: the step follows the width of the line wherever the cell lies, the picked text stays put, and the copy stays in its row.

@@ -15,8 +15,16 @@
     /// </summary>
     public class AnalyseQuantitiesLegendTests
     {
-        [Fact]
-        public void TheHeaderCellIsArrayedToTheRightWithTheTypeNames()
+        /// <summary>
+        /// The cells differ in their left edge and in their width, so that neither a fixed step nor
+        /// the end of the detail line can pass for the cell width.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 3.0)]
+        [InlineData(0.0, 2.0)]
+        [InlineData(10.0, 3.0)]
+        [InlineData(-4.0, 4.5)]
+        public void TheHeaderCellIsArrayedToTheRightWithTheTypeNames(double cellLeft, double cellWidth)
         {
             var doc = new Document("Flat");
             Level level = Level.Create(doc, 0);
@@ -33,11 +41,15 @@
             // A metric document's legend text is an "M_" family.
             var textType = new AnnotationSymbolType(new Family(doc, "M_SM_Legend Parameter Text", BuiltInCategory.OST_GenericAnnotation), "M_SM_Legend Parameter Text");
             textType.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_TYPE_NAME, "Type Name", StorageType.String, textType.Name));
-            var text = doc.Create.NewFamilyInstance(new XYZ(0.5, -0.5, 0), textType, view);
+            var textPoint = new XYZ(cellLeft + 0.5, -0.5, 0);
+            var text = doc.Create.NewFamilyInstance(textPoint, textType, view);
             text.AddParameter(new Parameter(BuiltInParameter.SYMBOL_ID_PARAM, "Type", StorageType.ElementId, textType.Id));
             text.AddParameter(new Parameter("Text", StorageType.String, ""));
-            var caption = TextNote.Create(doc, view.Id, new XYZ(0.5, 0.5, 0), "Type", new TextNoteOptions());
-            var cellLine = new DetailLine(doc, Line.CreateBound(XYZ.Zero, new XYZ(3, 0, 0)), view);
+            var caption = TextNote.Create(doc, view.Id, new XYZ(cellLeft + 0.5, 0.5, 0), "Type", new TextNoteOptions());
+            // The detail line runs along the cell, from its left edge to its right one.
+            var cellStart = new XYZ(cellLeft, 0, 0);
+            var cellEnd = new XYZ(cellLeft + cellWidth, 0, 0);
+            var cellLine = new DetailLine(doc, Line.CreateBound(cellStart, cellEnd), view);
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) { ActiveView = view } };
             uiApp.ActiveUIDocument.Selection.SetElementIds(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Doors).WhereElementIsNotElementType().ToElementIds());
             foreach (Element picked in new Element[] { text, caption, cellLine })
@@ -70,10 +82,29 @@
                 timer.Stop();
             }
 
+            // The dialogs asked for every exit code, and the whole header cell was picked.
+            Assert.Empty(exits);
+            Assert.Empty(uiApp.ActiveUIDocument.Selection.Picks);
+
             var captions = new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().Where(t => t.Id != caption.Id).ToList();
             Assert.Equal(new[] { "Doors : Single Door: 800" }, captions.Select(t => t.Text));
-            var legendTexts = new FilteredElementCollector(doc).OfClass(typeof(AnnotationSymbol)).Cast<AnnotationSymbol>();
-            Assert.Equal(new[] { 0.5, 3.5 }, legendTexts.Select(t => ((LocationPoint)t.Location).Point.X).OrderBy(x => x));
+            var legendTexts = new FilteredElementCollector(doc).OfClass(typeof(AnnotationSymbol)).Cast<AnnotationSymbol>().ToList();
+
+            // The picked text stays in its cell; its only copy is one cell width to the right.
+            AnnotationSymbol pickedText = legendTexts.Single(t => t.Id == text.Id);
+            AnnotationSymbol copiedText = legendTexts.Single(t => t.Id != text.Id);
+            AssertPoint(textPoint, pickedText);
+            AssertPoint(new XYZ(cellLeft + 0.5 + cellWidth, -0.5, 0), copiedText);
+        }
+
+        /// <summary>
+        /// The legend text lies at the expected place of the view: the column (X) and the row (Y).
+        /// </summary>
+        private static void AssertPoint(XYZ expected, AnnotationSymbol legendText)
+        {
+            XYZ point = ((LocationPoint)legendText.Location).Point;
+            Assert.Equal(expected.X, point.X);
+            Assert.Equal(expected.Y, point.Y);
         }
     }
 }
